A teamwork reward row can show or offer things that its current data does not support. When a row is filled again with fewer matching goods, the rewards from the previous fill stay on screen. The claim button is clickable for states in which clicking does nothing, and an entry whose id is too large for the request asks for a different reward. A reward whose first condition is missing or not a number makes filling the row fail, although the row displays no progress. Each fill should show only the current rewards, offer only claims that can really be made, and not depend on the conditions.

The row keeps its item slots between fills. A new slot goes into nRewardsGood, and when the list already has one at the wanted index the else branch takes that one and updates it. So SetInfo is built to run more than once on the same row. The owner holds its rows in a List of BangHuiActHelpItem and calls SetInfo with respList[i], so a refresh after a claim probably refills rows that already have slots.

What is missing is the other half of that reuse. Once the loop is done, the code goes straight to the claim button and never looks at slots beyond the ones it has just filled. Suppose the first fill shows three goods and the second shows one. Slot 0 is updated, while slots 1 and 2 keep their old icons and numbers. The player sees rewards that this entry does not give. With the new call, itemcount is 1 after the second fill, so indexes 1 and 2 are hidden.

I hide the surplus slots and do not destroy them. The list already serves as a small pool, and the reuse branch depends on index and count lining up; destroying objects would mean trimming the list as well and creating them again on the next longer fill. Hiding everything before the loop would also work, but it would switch slots that are still in use off and on again for no gain. Running once after the loop touches only the slots that are left over. A hidden slot has to be made active when it is reused, and the comment in the else branch records that dependency.

The second problem is that the button and its handler disagree. The button is disabled for p_state 0 and 2 and enabled for everything else, while the handler acts only when p_state is 1. For p_state 3 the present code gives a live button that swallows every click. Whether the server sends such a value today has to be checked, but the two conditions should not be able to drift apart in any case.

So both places should ask the same question, and I put it in one private method, CanClaim. With p_state 3 it returns false and the button is disabled. With p_state 0 and 2 the button is disabled as it is now, and with p_state 1 and an ordinary id it is enabled as it is now. The block that hides the button for p_state 2 stays as it is, because it answers a different question, namely whether the button appears at all.

The third case is the id. The request takes (byte)_respinfo.id, and that cast normally wraps silently. An entry with id 257 and p_state 1 therefore sends a request for id 1, which asks for some other reward or for one that does not exist. The player pressed one row and the server hears about another. CanClaim compares the cast value with the id itself: 1 against 257 differ, so the button is disabled and no request goes out. For id 12 both sides are 12 and the claim goes through unchanged.

Widening the request field would be the full cure for large ids, but that is a protocol matter that the server has to share, so it does not belong here. Clamping to 255 would be worse than wrapping, since it still names the wrong entry. A visible but disabled button is the honest state: the reward exists, and this client has no way to ask for it. I compare through the cast and not against a written range because it tests exactly the conversion that the send performs.

The last weakness sits at the end of SetInfo. The code reads resp.progress, parses cfg.conditions[0].value, caps one by the other, and then the method ends. Nothing uses jifen after the cap. The only effect the block can have is to throw: a value such as "10a" raises a format exception from int.Parse, and an empty condition list fails on the index. Because it runs after the row is laid out, the row itself looks finished, but the exception escapes to the caller. If the caller fills rows in a loop, as respList[i] suggests, the rows after the bad one are probably left unfilled.

I considered int.TryParse with a fallback target. That would guard a calculation whose result is thrown away, and I would have to invent a meaning for a missing target. Dropping the calculation is simpler and loses nothing on screen. With progress 12 and a target of "10" the present code turns jifen into 10 and discards it; afterwards neither value is read, and the row looks the same. If progress is to be displayed one day, the parsing can come back together with the label that needs it.

The _cfginfo check in the handler stays. It covers a click that arrives before any SetInfo, and since CanClaim reads _respinfo directly, it must be called only once an entry is stored. Both call sites satisfy that: the handler asks inside the check, and SetInfo asks after it has stored the entry. The signature of SetInfo does not change, so the owner's call compiles and behaves as before for ordinary data.

The header comment describes the button purely in terms of p_state, which would no longer be the whole story. It has to mention the id condition and the hiding of leftover slots, so that a reader does not take a disabled button at p_state 1 for a bug.

Tests should pin down the refill first: fill a row with three matching goods, then with one, and check that only one slot is active; then fill it with three again and check that all three are back. For the button, p_state 1 with id 12 should be enabled, p_state 3 disabled, and p_state 1 with id 257 disabled, with ids 255 and 256 marking the boundary. Finally, a config with a non-numeric first condition, and one with no conditions at all, should both fill without an exception.

@@ -1,9 +1,11 @@
 /*
  * Displays one teamwork reward row. SetInfo stores the reward config and the server entry, shows
  * the description, and lays out item slots for reward goods that match the player's career and
- * sex. It then enables or hides the claim button according to the entry's p_state. Clicking the
- * button while p_state is 1 disables it and sends a TeamworkRewardReq for the entry's id. SetInfo
- * must run before any click, because the click handler reads the stored entry.
+ * sex. Slots left over from an earlier fill with more goods are hidden. The claim button is enabled
+ * only for an entry that can be claimed, that is when p_state is 1 and the id fits the byte that
+ * the request carries, and it is hidden when p_state is 2. Clicking the enabled button disables it
+ * and sends a TeamworkRewardReq for the entry's id. SetInfo must run before any click, because the
+ * click handler reads the stored entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,16 +36,39 @@
     {
         if (_cfginfo != null)
         {
-            if (_respinfo.p_state == 1)
+            if (CanClaim())
             {
                 // The button is disabled at once so repeated clicks send no further requests; the
                 // next SetInfo sets it again from the new state.
                 nGetRewardBt.isEnabled = false;
                 TeamworkRewardReq req = new TeamworkRewardReq();
-                // The request carries the entry id cast to a byte.
+                // The request carries the entry id cast to a byte. CanClaim has made sure that the
+                // cast does not change the id.
                 req.id = (byte)_respinfo.id;
                 ProtocolManager.instance.SendMessage((int)ProtoID.TeamworkRewardReq, req);
             }
+        }
+    }
+
+    // True when the stored entry can be claimed: p_state is 1 and the id survives the cast to the
+    // byte that the request carries. Without the second check an id of 257 would be sent as 1 and
+    // ask for a different reward.
+    private bool CanClaim()
+    {
+        if (_respinfo.p_state != 1)
+        {
+            return false;
+        }
+        return (byte)_respinfo.id == _respinfo.id;
+    }
+
+    // Hides every kept slot from index usedCount on. The slots stay in the list, so a later fill
+    // with more goods shows them again instead of creating new ones.
+    private void HideUnusedSlots(int usedCount)
+    {
+        for (int i = usedCount; i < nRewardsGood.Count; i++)
+        {
+            nRewardsGood[i].gameObject.SetActive(false);
         }
     }
 
@@ -81,6 +106,8 @@
                             item.gameObject.transform.localScale = icopos.transform.localScale;
                             nRewardsGood.Add(item);
                         }else{
+                            // A slot kept from an earlier SetInfo may have been hidden by
+                            // HideUnusedSlots, so it must be made active again below.
                             item = nRewardsGood[itemcount];
                         }
 						nRewardsGood[itemcount].UpdateSlotWithNum(cfg.rewardGoods[i].goodsId, Vector3.zero, cfg.rewardGoods[i].number, nRewardsGood[itemcount].txtItemName, true, -1,false);
@@ -92,15 +119,13 @@
             }
         }
 
-		// p_state 0 and 2 disable the button. Any other value, including 1, enables it.
-		if (_respinfo.p_state == 0 || _respinfo.p_state==2)
-        {
-            nGetRewardBt.isEnabled = false;
-        }
-        else
-        {
-            nGetRewardBt.isEnabled = true;
-        }
+        // itemcount is now the number of slots in use. Any slot after those still shows goods from
+        // an earlier SetInfo.
+        HideUnusedSlots(itemcount);
+
+        // The button uses the same check as the click handler, so it is never enabled for an entry
+        // that a click would ignore.
+        nGetRewardBt.isEnabled = CanClaim();
 		
 		// p_state 2 also hides the button entirely; every other state keeps it visible.
 		if (_respinfo.p_state== 2)//领取
@@ -112,13 +137,7 @@
             nGetRewardBt.gameObject.SetActive(true);
         }
 
-        // Progress is capped at the target parsed from the first condition; for example, progress
-        // 12 against a target of 10 becomes 10. int.Parse throws if that value is not numeric.
-        int jifen = resp.progress;
-        int Total = int.Parse(cfg.conditions[0].value);
-        if (jifen > Total)
-        {
-            jifen = Total;
-        }
+        // The row displays no progress, so resp.progress and cfg.conditions are not read. A reward
+        // with a missing or non-numeric condition can still be shown.
     }
 }
